A plane's quad is always centred on its object, so placing artwork by an edge or corner means working out half the texture size by hand and moving the object again whenever the art changes size. Let each plane choose, in the inspector, which corner, side or centre of the picture sits on its object. The drawn quad, the world rectangle and the screen rectangle must all follow that choice, including on planes that are not visible. The choice is read when the plane is built. Planes that do not set it must look and measure exactly as today.

The quad's four corners are written as plus or minus hw and hh around the local origin, so the middle of the picture always sits on the object. Both rectangles repeat that assumption for themselves: GetWorldRect subtracts hw and hh from the position, and GetScreenRect subtracts the scaled hw from value.x and the scaled hh from the flipped y. To put a picture's lower left corner on a point, someone has to shift the object by half the texture, and do it again when the texture is resized.

The centring therefore lives in three places, and an option that touched only the mesh would be worse than none: the picture would move while the rectangles stayed behind. What I want is one value that all three share, namely where the quad's centre lies relative to the object. I call it ox and oy, in the same texture pixels as hw and hh. Each corner then becomes that centre plus or minus the half extents, and so do the rectangles' edges.

For the setting itself I prefer Unity's own TextAnchor over a free pivot vector. It already names the nine useful positions, appears as a dropdown in the inspector and cannot hold a half-meaningful value. A vector would allow any fraction, but nothing in this code asks for that, and it would leave open which way y runs, which is easy to get wrong here because the world rectangle counts upward and the screen rectangle downward. The default has to be MiddleCenter, written explicitly, because the enum's zero value is UpperLeft. Objects saved before the field exists should keep that initial value, since Unity leaves a field missing from the saved data at what the class assigns.

With a 64x32 texture, hw is 32 and hh is 16. At position (100, 50) and a scale coefficient of (1, 1), the present world rectangle is (68, 34, 64, 32). With the default anchor ox and oy are both zero, so the result is the same (68, 34, 64, 32). With LowerLeft they are 32 and 16, the subtraction cancels, and the rectangle is (100, 50, 64, 32): its lower corner is the object's position. With UpperLeft oy is -16, so y becomes 18 and the rectangle reaches up to 50.

The screen rectangle needs more care because its y is the top edge measured from the top of the screen. Take a screen height of 600, a projected point of (100, 50), scale (1, 1) and a base window at the origin. Today x is 68 and y is 600 - 50 - 16 = 534. The top edge lies oy + hh above the anchor point, so that sum is what has to be subtracted. For UpperLeft it is zero, which gives x 100 and y 550, with the picture hanging below the point. For LowerLeft it is 32, which gives y 518 and a bottom edge at 550. Adding oy with the wrong sign would swap those two results, and the default anchor would never reveal it.

Scale is handled differently in the two methods and I keep it so. GetScreenRect scales the half extents as well as the size, so the offset goes inside the same product and the anchored corner stays put at any coefficient. GetWorldRect scales only width and height, not the distance to its corner. The offset joins the unscaled part there, so left and bottom anchors hold at every coefficient, while a right or top anchor lines up only at (1, 1), just as the centred rectangle is only truly centred at (1, 1). Correcting that would alter what every existing plane reports, which is a separate decision.

The timing matters too. Create sets hw and hh before it tests Visible and returns, so an invisible plane still has usable rectangles. The offset has to be worked out in that same spot, ahead of the return, or a hidden plane would ignore its anchor. Storing the result, rather than consulting the setting on each call, also keeps the rectangles in step with the mesh if someone alters the dropdown after the quad is built. The cost is that a later change waits until the plane is built again, and the field's comment should say so.

The screen rectangle is measured from posTr, which need not be the object itself. I apply the same anchor about that point. Leaving it centred there would make the choice work on some planes and silently fail on others. Until the texture has loaded, ox and oy are zero like the half extents, so a plane in that state keeps its zero-size rectangle at the same point.

The order of the vertices stays as it is, so the two triangles and the UV assignment that follow still match their corners; only the coordinates shift. Anything that reuses the finished mesh, a collider probably among them, moves along without extra work, though that is worth checking in a scene. The comments that call the quad centred, or give the example rectangle without naming an anchor, need rewording to stay true.

A test should first pin the default at (68, 34, 64, 32), then check opposite corners such as LowerLeft and UpperRight, where a sign slip shows in both axes. For the screen rectangle it should compare UpperLeft with LowerLeft at a coefficient other than one, confirming that the chosen edge stays on the projected point. A last case should set Visible to false with a corner anchor and expect the same rectangles as for a visible plane.

@@ -1,5 +1,6 @@
 /*
- * Builds a centred quad mesh sized to a texture named after its object plus "_i", drawn with a
+ * Builds a quad mesh, centred on its object unless m_Anchor names another point of the picture,
+ * sized to a texture named after its object plus "_i", drawn with a
  * material loaded by name, and reports the quad's world and screen rectangles. Start loads the
  * texture at once or through a callback, depending on World.UsePathList; both paths end in Create,
  * which sets the half extents the rectangles use. A static list shared by all planes records
@@ -20,6 +21,13 @@
 	public bool Visible = true;
 
 	/// <summary>
+	/// The point of the picture that sits on the object's position. The screen rectangle uses it
+	/// about the "pos" child when there is one. Read by Create, so a later change has no effect
+	/// until the plane is built again.
+	/// </summary>
+	public TextAnchor m_Anchor = TextAnchor.MiddleCenter;
+
+	/// <summary>
 	/// Shared by all instances; each Start empties it without resetting "_Hot", so highlights
 	/// recorded before a new plane starts stay lit.
 	/// </summary>
@@ -31,6 +39,13 @@
 	/// </summary>
 	float hw;
 	float hh;
+
+	/// <summary>
+	/// The quad's centre relative to the object, in pixels, set by Create from m_Anchor; zero until
+	/// the texture loads and for the default anchor.
+	/// </summary>
+	float ox;
+	float oy;
 	MeshRenderer mr;
 	
     bool intro;
@@ -38,14 +53,36 @@
 	static SPlane(){m_Hilighted = new List<MeshRenderer>();}
 
 	/// <summary>
-	/// Centre minus half extents, with the size scaled by World.ScaleCoeff: at position (100, 50)
-	/// with a 64x32 texture and coefficient (1, 1), the result is (68, 34, 64, 32).
+	/// Moves the quad's centre so that the point named by m_Anchor lies on the object's position;
+	/// needs hw and hh to be set.
+	/// </summary>
+	void AlignToAnchor()
+	{
+		ox = 0;
+		oy = 0;
+		switch (m_Anchor)
+		{
+			case TextAnchor.UpperLeft: ox = hw; oy = -hh; break;
+			case TextAnchor.UpperCenter: oy = -hh; break;
+			case TextAnchor.UpperRight: ox = -hw; oy = -hh; break;
+			case TextAnchor.MiddleLeft: ox = hw; break;
+			case TextAnchor.MiddleRight: ox = -hw; break;
+			case TextAnchor.LowerLeft: ox = hw; oy = hh; break;
+			case TextAnchor.LowerCenter: oy = hh; break;
+			case TextAnchor.LowerRight: ox = -hw; oy = hh; break;
+		}
+	}
+
+	/// <summary>
+	/// Quad centre minus half extents, with only the size scaled by World.ScaleCoeff: at position
+	/// (100, 50) with a 64x32 texture and coefficient (1, 1), the result is (68, 34, 64, 32) for
+	/// the default anchor and (100, 50, 64, 32) for LowerLeft.
 	/// </summary>
 	internal Rect GetWorldRect()
 	{
 		Rect r = new Rect();
-		r.x= gameObject.transform.position.x - hw ;
-		r.y= gameObject.transform.position.y - hh;
+		r.x= gameObject.transform.position.x + ox - hw;
+		r.y= gameObject.transform.position.y + oy - hh;
 		r.width = 2 * hw * World.ScaleCoeff.x;
 		r.height =2 * hh* World.ScaleCoeff.y;
 		
@@ -64,11 +101,12 @@
         }
         
 		Vector3 value = Camera.main.WorldToScreenPoint(posTr.position);
-		rect.x = value.x - hw*World.ScaleCoeff.x;
+		rect.x = value.x + (ox - hw)*World.ScaleCoeff.x;
         
         // Screen points count y from the bottom, so subtracting from Screen.height flips to a
-        // top-down y; both axes are then made relative to World.BaseWindowRect.
-        rect.y = Screen.height -value.y - hh*World.ScaleCoeff.y - World.BaseWindowRect.y;
+        // top-down y; both axes are then made relative to World.BaseWindowRect. The top edge is
+        // oy + hh above the point.
+        rect.y = Screen.height -value.y - (oy + hh)*World.ScaleCoeff.y - World.BaseWindowRect.y;
 		rect.x -= World.BaseWindowRect.x;
 		
 		rect.width = 2 * hw * World.ScaleCoeff.x;
@@ -138,14 +176,15 @@
 
 		hw = m_Sprite.width*0.50f;
 		hh = m_Sprite.height*0.50f;
+		AlignToAnchor();
 
 		if (!Visible)
 			return;
 
-		vertices[0]=new Vector3(-hw, hh, 0);
-		vertices[1]=new Vector3(-hw, -hh, 0);
-		vertices[2]=new Vector3(hw, hh, 0);
-		vertices[3]=new Vector3(hw, -hh, 0);
+		vertices[0]=new Vector3(ox - hw, oy + hh, 0);
+		vertices[1]=new Vector3(ox - hw, oy - hh, 0);
+		vertices[2]=new Vector3(ox + hw, oy + hh, 0);
+		vertices[3]=new Vector3(ox + hw, oy - hh, 0);
 
 		// Two triangles, 0-3-1 and 0-2-3, cover the quad; each UV below matches its vertex's
 		// corner, top-left to (0, 1).
